The Edit and remove buttons in a budget line row repeat the same three theme lookups: background, the shared default border, and foreground. Only the tint keys differ. This makes it easy for the two buttons to drift apart. They should share one theming path and look exactly as they do now.

Today each row action button makes three separate BindResource calls. The Edit button binds Background to "InfoBg", BorderBrush to "BorderDefault" and Foreground to "InfoText". The remove button binds "ErrorBg", "BorderDefault" and "ErrorText" to the same three properties. The properties and their order match, and the border key is identical. Only the background and foreground keys change between the two. If someone later changes the border key or adds another themed property, they have to remember to do it in both places.

I want a small private static helper beside BindResource. It takes the button plus a background key and a foreground key. It binds Background, then BorderBrush to "BorderDefault", then Foreground, all through BindResource. Each button then makes one call with its own pair of keys.

I considered a larger helper that also builds the button with its thickness, corner radius, padding, font and content, and wires the command. That would hide more of the construction. But the padding and content differ, and the calls would need many arguments, which is harder to read than the present initialisers. I also considered folding the cancel button into the same helper. It only binds Background and BorderBrush and leaves Foreground alone, so forcing it through a helper that also sets a foreground would change its look. It stays as it is.

Behaviour must not change. The bindings are still DynamicResourceExtension lookups made through BindResource, in the same order, on the same properties. For the Edit button, Background still resolves "InfoBg", BorderBrush "BorderDefault" and Foreground "InfoText". For the remove button the keys are still "ErrorBg", "BorderDefault" and "ErrorText". BindResource itself and every public member stay untouched, so the constructors and callers elsewhere keep working. A useful test attaches a built row under a UserControl whose resources define these keys. It then checks that both action buttons pick up the expected Background, BorderBrush and Foreground brushes, and that they follow a resource change.

@@ -294,9 +294,7 @@
             // StartEditCommand gets the line item as parameter, so the view model can set
             // IsEditing on that line, which swaps this row to the edit panel.
             BindRowCommand(editButton, "StartEditCommand");
-            BindResource(editButton, Button.BackgroundProperty, "InfoBg");
-            BindResource(editButton, Button.BorderBrushProperty, "BorderDefault");
-            BindResource(editButton, Button.ForegroundProperty, "InfoText");
+            BindActionButtonTheme(editButton, "InfoBg", "InfoText");
             actions.Children.Add(editButton);
 
             var removeButton = new Button
@@ -310,9 +308,7 @@
             };
             // Like the other row buttons, this sends the row's own item to the view model command.
             BindRowCommand(removeButton, "RemoveLineCommand");
-            BindResource(removeButton, Button.BackgroundProperty, "ErrorBg");
-            BindResource(removeButton, Button.BorderBrushProperty, "BorderDefault");
-            BindResource(removeButton, Button.ForegroundProperty, "ErrorText");
+            BindActionButtonTheme(removeButton, "ErrorBg", "ErrorText");
             actions.Children.Add(removeButton);
 
             return row;
@@ -324,6 +320,15 @@
             // position in the tree and re-resolves when resources change or the control is
             // attached, unlike a one-time lookup.
             target.Bind(property, new DynamicResourceExtension(key));
+        }
+
+        private static void BindActionButtonTheme(Button button, string backgroundKey, string foregroundKey)
+        {
+            // Row action buttons share the default border and differ only in their tinted
+            // background and text colour.
+            BindResource(button, Button.BackgroundProperty, backgroundKey);
+            BindResource(button, Button.BorderBrushProperty, "BorderDefault");
+            BindResource(button, Button.ForegroundProperty, foregroundKey);
         }
 
         private static void BindRowCommand(Button button, string commandName)
